CreateRackPinionBuilder treats a null rackPinion as "no existing coupling". A RackPinion object that no longer resolves to a native handle reaches the native call looking exactly the same, so a caller who meant to edit a coupling can be handed a builder for something else without any warning. FindObject likewise sends a null or empty name to the native search, although neither can identify a coupling. Both methods should refuse such arguments with an argument exception that names the offending parameter. Passing null to CreateRackPinionBuilder must keep working, as must searching for any non-empty name.

CreateRackPinionBuilder has two legitimate uses, and the argument tells them apart. A null rackPinion goes to the native function as IntPtr.Zero, and any other object goes as the result of JAM.Lookup on its tag. IntPtr.Zero therefore has a fixed meaning in this call: the caller has given no coupling.

The weakness is that the result of JAM.Lookup is passed on unchecked. If a managed RackPinion outlives the native coupling, its lookup probably comes back as IntPtr.Zero. The conditional expression then yields the same value for "edit this one" as it does for "none given". The native side has no way to see the difference, so the status is probably zero and the caller receives a builder that is not tied to the coupling they passed. That is worse than a failure, because the mistake only shows up later, when the builder is used.

FindObject has a simpler gap of the same sort. It hands name straight to JAM.ToText and passes the resulting pointer to the search. A null or an empty string cannot identify a coupling, yet both go through the text conversion and the native call. What comes back then depends on how the native code treats such text. At best it is an NXException built from a status code, which says nothing about the argument being wrong.

For the builder, I want the check on the handle rather than on the tag. The ambiguity sits in the handle, since IntPtr.Zero is the value with the special meaning, and comparing the handle covers every reason a lookup might come back empty. A test on the tag would only catch objects whose tag has been reset, and would miss a tag that is still set but leads nowhere. I put the resolution into a small private method, GetRackPinionHandle, which returns IntPtr.Zero only for a null argument and throws an ArgumentException when a non-null coupling resolves to zero. Calling it in place of the conditional expression keeps the native call a single statement with its arguments in the same order.

Rejecting null in CreateRackPinionBuilder would be the wrong fix. Null is the documented way to call it without an existing coupling, and code elsewhere in the program probably relies on that to create new ones. Quietly turning a dead object into a null return would not help either, because it would only move the surprise to the caller's next line.

Take a RackPinion whose lookup gives IntPtr.Zero. Under the present code the native function receives the owner's tag and IntPtr.Zero, which is exactly what it receives for CreateRackPinionBuilder(null). With the check in place, the same object produces an ArgumentException whose parameter name is rackPinion, and the native function is never reached. CreateRackPinionBuilder(null) still sends IntPtr.Zero, and a live coupling still sends its own handle.

For FindObject, the check belongs just before JAM.ToText, so that no native text is allocated for a call that is going to be refused and nothing needs freeing on that path. Null gets an ArgumentNullException and an empty string gets an ArgumentException, both with the parameter name name. Today FindObject("") converts the empty string and runs the search; afterwards it stops before the conversion. A name such as "Coupling1" takes the same path as now, including the NXException when the status is nonzero. I leave names made only of spaces alone, because I cannot rule out that the native side accepts them, and refusing them might break a search that works.

Both checks run after JAM.StartCall and JAM.SetLicenseContext, and I leave those two calls where they are. Throwing at that point is nothing new, since both methods already throw an NXException after the same two calls when the native status is nonzero. One visible difference remains: a caller that catches only NXException around FindObject will not catch the argument exceptions. I accept that, because these inputs are errors in the calling code and not failed searches. PhysicsManager builds the collection with itself as the owner and exposes it through RackPinions, and neither of those is affected.

The comments have to follow the behaviour. The summary of CreateRackPinionBuilder says that the looked-up handle is passed for any non-null object, which stops being the whole truth, and the one on FindObject should say which names are refused. The overview at the top of the file is also a good place to record why a zero handle needs this care.

Tests should pin down that a null rackPinion still yields a builder, that a live coupling yields a builder for that coupling, and that null and empty names throw with the right parameter name. The case of the deleted coupling needs a real session. It still has to be checked that JAM.Lookup returns IntPtr.Zero there; if it throws by itself, the new check is simply never reached and does no harm.

@@ -2,7 +2,9 @@
  * Lists and finds the rack-and-pinion couplings owned by a PhysicsManager and creates builders for
  * them. Every native call uses the owner's tag as its context. The base TaggedObjectCollection
  * drives enumeration through EnumerateMoveNext, while lookups and builder creation resolve native
- * handles back to managed wrappers through NXObjectManager.
+ * handles back to managed wrappers through NXObjectManager. Arguments that cannot identify a
+ * coupling are refused here with an argument exception. This matters most for builder creation,
+ * where a zero handle already has a meaning of its own: the caller has given no coupling.
  */
 namespace NXOpen.Mechatronics
 {
@@ -88,16 +90,39 @@
         }
 
         /// <summary>
+        /// Resolves the coupling given to CreateRackPinionBuilder to its native handle. IntPtr.Zero
+        /// is returned for a null rackPinion only, so a coupling that no longer resolves is refused
+        /// instead of being passed on as if none had been given.
+        /// </summary>
+        private static IntPtr GetRackPinionHandle(RackPinion rackPinion)
+        {
+            if (rackPinion == null)
+            {
+                return IntPtr.Zero;
+            }
+            IntPtr handle = JAM.Lookup(rackPinion.Tag);
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("The rack and pinion coupling no longer exists.", "rackPinion");
+            }
+            return handle;
+        }
+
+        /// <summary>
         /// A null rackPinion is passed as IntPtr.Zero; otherwise the object's looked-up handle is
-        /// passed. The returned builder pointer is mapped back to a tag with JAM.Lookup and then to
-        /// its RackPinionBuilder wrapper.
+        /// passed, and an object without a handle is refused. The returned builder pointer is mapped
+        /// back to a tag with JAM.Lookup and then to its RackPinionBuilder wrapper.
         /// </summary>
+        /// <param name="rackPinion">The coupling to edit, or null if there is none yet.</param>
+        /// <exception cref="ArgumentException">
+        /// rackPinion is not null but no longer resolves to a native object.
+        /// </exception>
         public RackPinionBuilder CreateRackPinionBuilder(RackPinion rackPinion)
         {
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
             IntPtr ptr;
-            int num = JA_RACK_PINION_COLLECTION_create_rack_pinion_builder(this.Tag, (rackPinion == null) ? IntPtr.Zero : JAM.Lookup(rackPinion.Tag), out ptr);
+            int num = JA_RACK_PINION_COLLECTION_create_rack_pinion_builder(this.Tag, GetRackPinionHandle(rackPinion), out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -108,12 +133,23 @@
         /// <summary>
         /// The name is converted to native text and freed right after the call, before the status
         /// check, so it is released even when the search fails; a nonzero status becomes an
-        /// NXException.
+        /// NXException. A null or empty name cannot identify a coupling, so it is refused before
+        /// the conversion; every other name goes through the native search.
         /// </summary>
+        /// <exception cref="ArgumentNullException">name is null.</exception>
+        /// <exception cref="ArgumentException">name is empty.</exception>
         public RackPinion FindObject(string name)
         {
             JAM.StartCall("nx_mcd_core");
             JAM.SetLicenseContext();
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The name of a rack and pinion coupling cannot be empty.", "name");
+            }
             IntPtr text = JAM.ToText(name);
             Tag rackPinion;
             int num = JA_RACK_PINION_COLLECTION_find_object(this.Tag, text, out rackPinion);
